When a PvModule file cannot be loaded, the failure rarely tells the user what is wrong. A damaged file surfaces as whatever low-level exception the parser happens to throw, with no file name, and a module that cannot be converted is not identified. Loading should report invalid data as such, naming the file and, where it applies, the module, and keep the underlying cause. The missing-file message should name the path too. Saving has a worse gap: a failure while serializing wipes the file already there. Such a failure must leave the existing file intact.

ReadAsync has one failure it describes itself, the missing file, and its text says "file name does not exists" without giving the path, which only travels in the exception's FileName property. Everything after that check is unguarded. Reading the bytes and parsing them happen in a single Task.Run expression, so a locked file and a corrupt file both escape as raw exceptions, and a caller has no clean way to tell "I could not open this" from "this is not a PvModule file".

The two situations deserve different treatment. An access error from File.ReadAllBytes is already specific and callers may handle it by type, so I want it to pass through as it is. A parse error is different: the exception type is an accident of which offset happens to be wrong. I therefore split the expression into two steps, first the bytes and then Read, and only the second step is translated. InvalidDataException from System.IO fits the meaning, and the original exception goes along as the inner one so no diagnostic detail is lost.

I considered doing the translation inside Read itself, which would cover every user of it. But Read is also called by the workers that fetch modules from an instrument, where there is no file to name, and I would have to check what those workers do with the exceptions they get today. Translating in ReadAsync keeps the change to the place that knows the path and leaves the transfer side alone.

Conversion is the second half of loading. Today pvModules.Select(Ion.Sdk.Idi.PvModule.From) goes straight into Task.WhenAll, so if one module out of many fails, the exception says nothing about which. Wrapping the whole WhenAll would only give the file name, so I catch around each call to From, where the module is still in hand, and put its ParameterId in the message. The conversions still run together under WhenAll and the results keep their order. If several modules fail, the await surfaces one of them, which is enough to start looking.

Saving has a more damaging weakness. File.Create truncates the target as soon as it is opened, and only then does WriteAsync turn pvModules into bytes. If that serialization throws, the previous content is gone and an empty file stays behind. Serializing into a MemoryStream first and creating the file afterwards closes that gap. A temporary file with a swap would also protect against a full disk during the final copy, but it brings questions about permissions, leftovers and replacing across volumes, so I stay with the buffer and accept that an I/O error in the copy can still leave a partial file. The buffer has to be rewound before copying, otherwise CopyToAsync starts at the end and writes nothing.

Take a file modules.dat holding three stray bytes. Under the present lines, Read probably fails with an out-of-range exception from the buffer library, with no mention of modules.dat. Under the new lines the caller gets an InvalidDataException reading "PvModule read failed - 'modules.dat' is not a valid PvModule file", with the library exception inside. If the file parses but the module with ParameterId 16 makes From throw a FormatException, that FormatException arrives bare today; afterwards the message names module 16 and modules.dat, and the FormatException is the inner exception.

For callers, valid files load and save as before, with the same serialized bytes going to disk. What changes is the exception type for unparsable content and for failed conversions, plus the wording for a missing path, which is still a FileNotFoundException carrying the same FileName. Some damaged files may still happen to parse, probably as an empty list; detecting those needs format verification, which I leave out.

Tests should pin down that a truncated file gives InvalidDataException with the path in the message and an inner exception, that a missing path still gives FileNotFoundException, and that a locked file still surfaces its own I/O error. On the save side, the existing round trip must keep passing, including when a shorter list overwrites a longer file, and a serialization failure should leave the earlier bytes of the target unchanged.

@@ -125,17 +125,39 @@
 			/// <param name="fileNamePath">File path and name.</param>
 			/// <returns>List of PvModules with parameter data.</returns>
 			/// <exception cref="FileNotFoundException">File not found exception.</exception>
+			/// <exception cref="InvalidDataException">File content is damaged or holds a module that cannot be converted.</exception>
 			public static async Task<List<Ion.Sdk.Idi.PvModule>> ReadAsync(string fileNamePath)
 			{
 				// validate the file name
 				if (!File.Exists(fileNamePath))
-					throw new FileNotFoundException("PvModule read failed - file name does not exists", fileNamePath);
+					throw new FileNotFoundException($"PvModule read failed - file '{fileNamePath}' does not exist", fileNamePath);
 
-				// read the data on the worker thread
-				var pvModules = await Task.Run(() => Read(File.ReadAllBytes(fileNamePath)));
+				// read the data on the worker thread, file access errors are passed on as they are
+				var data = await Task.Run(() => File.ReadAllBytes(fileNamePath));
 
-				// convert all the modules
-				var converted = await Task.WhenAll(pvModules.Select(Ion.Sdk.Idi.PvModule.From));
+				// parse the data on the worker thread
+				List<IciPvModule> pvModules;
+				try
+				{
+					pvModules = await Task.Run(() => Read(data));
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidDataException($"PvModule read failed - '{fileNamePath}' is not a valid PvModule file", ex);
+				}
+
+				// convert all the modules, naming the module that fails
+				var converted = await Task.WhenAll(pvModules.Select(async module =>
+				{
+					try
+					{
+						return await Ion.Sdk.Idi.PvModule.From(module);
+					}
+					catch (Exception ex)
+					{
+						throw new InvalidDataException($"PvModule read failed - module {module.ParameterId} in '{fileNamePath}' could not be converted", ex);
+					}
+				}));
 
 				// return the modules
 				return converted.ToList();
@@ -143,6 +165,7 @@
 
 			/// <summary>
 			/// Write PvModule byte array to file path.
+			/// An existing file is only overwritten once all the modules have been serialized.
 			/// </summary>
 			/// <param name="modules">PvModule.</param>
 			/// <param name="fileNamePath">File path and name.</param>
@@ -154,9 +177,16 @@
 				foreach (var module in modules)
 					pvModules.Add(await Task.Run(() => module.ToObjectAsync()));
 
-				// write the modules to the file
-				using (var fileStream = File.Create(fileNamePath))
-					await WriteAsync(pvModules, fileStream);
+				// serialize the modules in memory first, a failure here must not truncate an existing file
+				using (var memoryStream = new MemoryStream())
+				{
+					await WriteAsync(pvModules, memoryStream);
+					memoryStream.Position = 0;
+
+					// write the serialized modules to the file
+					using (var fileStream = File.Create(fileNamePath))
+						await memoryStream.CopyToAsync(fileStream);
+				}
 			}
 
 			#endregion
